The client settings offer four chart pickers for the custom leads report widgets, but only the first widget has a choice about showing its legend. An admin who puts charts in widgets two, three and four has no way to say whether those legends appear. Give every widget the same legend choice, left unset until someone makes it. Code that draws the widgets should also be able to ask the settings, by widget number, for the chart and the legend choice, and learn which widgets have a chart. Existing settings must keep their names and meaning.

The gap sits at the end of the settings class. There are four chart settings, CustomLeadsReportWidget1ID to CustomLeadsReportWidget4ID, each a Guid? filled from Chart.ChartPickList. Beside them there is exactly one legend setting, ShowLegendForCustomLeadsReportWidget1. The comment above that setting even states that only widget 1 has a legend flag, so the asymmetry is known but nothing in the code gives a reason for it. All four chart settings are otherwise declared the same way.

The effect on an admin is simple. Charts can be chosen for all four widgets, yet the legend question can be answered only for the first. For the other three there is no value to store, so whatever draws them has to use a fixed behaviour or borrow the answer for widget 1, and neither reflects a decision made for that chart.

The core of the work is therefore three more settings that follow the first: ShowLegendForCustomLeadsReportWidget2, 3 and 4. I keep the name pattern and the label pattern, so the labels read "Show Legend for Custom Chart 2" and so on. They carry DataField and NiceName like the existing one. I do not put DoNotEncode on them, because the existing legend flag does not have it either and a nullable bool has no text worth exempting.

The type matters more than it looks. A plain bool would start at false, and a client that has never seen the new choice would appear to have switched its legends off. The existing flag is a bool?, where null means never set. Using the same type for the new three keeps "no decision yet" distinct from "no", and lets the drawing code go on with its current fallback until an admin makes a choice.

The second half of the need is reading these values. With one legend flag, naming the property directly is fine. With four charts and four flags, any code that loops over the widgets has to write out the pairing of number to property itself, and a slip such as pairing chart 3 with legend 2 compiles without complaint. The class that declares the eight settings is the right owner of that pairing, so I put it here once, in GetCustomLeadsReportWidgetChartID and GetShowLegendForCustomLeadsReportWidget.

I consider a small class holding a chart ID and a legend flag, with the view exposing a list of four. It would read nicely, but the settings are flat properties marked with DataField and the stored values are probably matched by those property names. Replacing them would put saved settings at risk for a tidier shape. Reflection over a built-up property name is the other shortcut, and I reject it because a later rename would break it only at run time. Two plain switch statements are longer but the compiler checks every name in them.

These readers are methods, not properties, on purpose. The header says every property carries DataField and NiceName, and something in the view machinery probably walks the properties to build the settings screen. A computed property without those attributes would be an exception to that rule. Methods stay out of its way, and the header only has to say that the widget lookups at the end read other members, since its present claim that no member reads another stops being true.

Take a client with chart A in widget 1, chart C in widget 3, nothing in widgets 2 and 4, and the wish to hide the legend of widget 3. Today the two chart IDs can be stored, but the wish cannot: there is no member for it, and the only legend value on the object is the one for widget 1, which is null if untouched. With the new settings, ShowLegendForCustomLeadsReportWidget3 holds false. Asking for the legend choice of widget 3 returns false, and asking for that of widget 1 returns null. The chart lookup returns A for 1, null for 2 and C for 3, and the list of widgets with a chart is 1 and 3, in that order.

An unknown number needs a clear answer. Returning null for widget 0 or 5 would look just like a widget without a chart, or a legend choice never made, and would hide an off-by-one mistake. Both lookups throw ArgumentOutOfRangeException for anything outside 1 to 4, carrying the number that was passed. The numbering starts at 1 because the property names and the labels do. CustomLeadsReportWidgetCount gives loops their upper limit, so a caller need not hard-code 4.

A legend choice may exist for a widget that has no chart, for instance after an admin clears the picker. I return the stored choice as it is and do not turn it into null. The two settings are independent today for widget 1, and silently suppressing one because of the other would be a surprise to someone who picks a new chart later and expects the old choice to hold. Code that should draw only filled widgets has GetCustomLeadsReportWidgetNumbersWithChart, which looks at the chart alone.

Compatibility is straightforward. None of the five existing widget settings changes its name, type or attributes. Elsewhere in the program, the admin view's dashboard links and menu refer to this class only through its type, one of them asking for its full name, and the class name and namespace stay put. A client with no saved legend choice for widgets 2 to 4 simply reads null for them.

Two things outside this class need checking. If the settings are stored in a way that needs a column or key to be declared for each DataField property, the three new names probably have to be introduced there. The widget rendering also has to read the new values before an admin sees any effect, and the settings screen may need them placed if its layout is written by hand. None of that alters how the settings are declared here.

I place each new legend flag directly below the chart it belongs to, so a reader meets the pair together. The flag for widget 1 stays where it is, after the fourth chart, because moving it gains little and the declaration order might feed into the order of a generated form. Its comment does have to change, since it currently claims to describe the only legend flag, and the comment over the chart pickers is a good spot to say how the pairing works.

A test should fill all eight settings with distinct chart IDs and a mix of true, false and null, then check that each number returns its own chart and its own legend choice, which catches a crossed pair. It should confirm that a fresh instance gives null for every lookup and an empty list of widgets with charts. It should also cover 0 and 5 as rejected numbers for both lookups, and a legend choice that survives on a widget whose chart is null.

@@ -3,11 +3,14 @@
  * a client's settings view carries, as one part of the partial ClientSettingView built on
  * ViewConfiguration. Each setting is a plain auto-property with no logic of its own. Every
  * property carries DataField and NiceName, and several also carry PicklistField, which ties an
- * ID-valued setting to a pick list type and its finder. No member reads or writes another, so no
+ * ID-valued setting to a pick list type and its finder. No setting reads or writes another, so no
  * call order is needed. Unset properties keep C# defaults: flags are false, counts and numbers are
- * 0, and string, Guid? and bool? settings are null.
+ * 0, and string, Guid? and bool? settings are null. The only members with logic are the methods at
+ * the end, which look up the chart and legend settings of a custom leads report widget by its
+ * number. They read those settings and never change them.
  */
 using System;
+using System.Collections.Generic;
 using Galsanex.Common.Admin.Views;
 
 namespace Galsanex.Platform.Application.Views
@@ -467,7 +470,9 @@
         /// <summary>
         /// The four widget chart settings each hold one chart ID from Chart.ChartPickList. No
         /// finder properties are set on them. A null value leaves that widget without a chosen
-        /// chart.
+        /// chart. Each widget also has a legend flag whose name ends in the same number. Code that
+        /// works through the widgets in a loop can use the lookup methods at the end of this class
+        /// instead of pairing the charts and flags itself.
         /// </summary>
         [DataField, NiceName("Select Chart to Display on Custom Leads Report Widget #1"), 
          PicklistField(PicklistName = typeof(Chart.ChartPickList), 
@@ -479,23 +484,122 @@
              Mode = PicklistMode.SelectIdOnly), DoNotEncode]
         public Guid? CustomLeadsReportWidget2ID { get; set; }
 
+        /// <summary>
+        /// The legend flag for widget 2. It is nullable like the one for widget 1, so null means
+        /// that no choice has been made and is distinct from false.
+        /// </summary>
+        [DataField, NiceName("Show Legend for Custom Chart 2")]
+        public bool? ShowLegendForCustomLeadsReportWidget2 { get; set; }
+
         [DataField, NiceName("Select Chart to Display on Custom Leads Report Widget #3"),
          PicklistField(PicklistName = typeof(Chart.ChartPickList),
              Mode = PicklistMode.SelectIdOnly), DoNotEncode]
         public Guid? CustomLeadsReportWidget3ID { get; set; }
 
+        /// <summary>
+        /// The legend flag for widget 3, with the same three states as the flags of the other
+        /// widgets.
+        /// </summary>
+        [DataField, NiceName("Show Legend for Custom Chart 3")]
+        public bool? ShowLegendForCustomLeadsReportWidget3 { get; set; }
+
         [DataField, NiceName("Select Chart to Display on Custom Leads Report Widget #4"),
          PicklistField(PicklistName = typeof(Chart.ChartPickList),
              Mode = PicklistMode.SelectIdOnly), DoNotEncode]
         public Guid? CustomLeadsReportWidget4ID { get; set; }
 
         /// <summary>
-        /// Only widget 1 has a legend flag here. Like the guardians setting, it is a nullable bool,
-        /// so null and false are distinct. Attribute order has no effect in C#, so listing NiceName
-        /// before DataField changes nothing.
+        /// The legend flag for widget 4, with the same three states as the flags of the other
+        /// widgets.
+        /// </summary>
+        [DataField, NiceName("Show Legend for Custom Chart 4")]
+        public bool? ShowLegendForCustomLeadsReportWidget4 { get; set; }
+
+        /// <summary>
+        /// The legend flag for widget 1. Like the guardians setting, it is a nullable bool, so null
+        /// and false are distinct. Attribute order has no effect in C#, so listing NiceName before
+        /// DataField changes nothing.
         /// </summary>
         [NiceName("Show Legend for Custom Chart 1"), DataField]
         public bool? ShowLegendForCustomLeadsReportWidget1 { get; set; }
 
+        /// <summary>
+        /// The number of custom leads report widgets. Widgets are numbered from 1 up to and
+        /// including this value, matching the numbers in the setting names.
+        /// </summary>
+        public const int CustomLeadsReportWidgetCount = 4;
+
+        /// <summary>
+        /// Returns the chart ID chosen for the widget with the given number, or null when no chart
+        /// has been chosen. A number that belongs to no widget throws, so that it cannot be
+        /// mistaken for a widget without a chart.
+        /// </summary>
+        public Guid? GetCustomLeadsReportWidgetChartID(int widgetNumber)
+        {
+            switch (widgetNumber)
+            {
+                case 1:
+                    return CustomLeadsReportWidget1ID;
+                case 2:
+                    return CustomLeadsReportWidget2ID;
+                case 3:
+                    return CustomLeadsReportWidget3ID;
+                case 4:
+                    return CustomLeadsReportWidget4ID;
+                default:
+                    throw UnknownCustomLeadsReportWidget(widgetNumber);
+            }
+        }
+
+        /// <summary>
+        /// Returns the legend choice stored for the widget with the given number. Null means that
+        /// no choice has been made, and the caller picks the fallback. The stored choice is
+        /// returned whether or not the widget has a chart.
+        /// </summary>
+        public bool? GetShowLegendForCustomLeadsReportWidget(int widgetNumber)
+        {
+            switch (widgetNumber)
+            {
+                case 1:
+                    return ShowLegendForCustomLeadsReportWidget1;
+                case 2:
+                    return ShowLegendForCustomLeadsReportWidget2;
+                case 3:
+                    return ShowLegendForCustomLeadsReportWidget3;
+                case 4:
+                    return ShowLegendForCustomLeadsReportWidget4;
+                default:
+                    throw UnknownCustomLeadsReportWidget(widgetNumber);
+            }
+        }
+
+        /// <summary>
+        /// Returns the numbers of the widgets that have a chart, in ascending order. The list is
+        /// empty when no chart has been chosen for any widget. Legend choices play no part here.
+        /// </summary>
+        public IList<int> GetCustomLeadsReportWidgetNumbersWithChart()
+        {
+            var widgetNumbers = new List<int>();
+            for (int widgetNumber = 1; widgetNumber <= CustomLeadsReportWidgetCount; widgetNumber++)
+            {
+                if (GetCustomLeadsReportWidgetChartID(widgetNumber).HasValue)
+                {
+                    widgetNumbers.Add(widgetNumber);
+                }
+            }
+            return widgetNumbers;
+        }
+
+        /// <summary>
+        /// Builds the exception that both lookups throw for a number outside the widget range.
+        /// </summary>
+        private static ArgumentOutOfRangeException UnknownCustomLeadsReportWidget(int widgetNumber)
+        {
+            return new ArgumentOutOfRangeException(
+                "widgetNumber",
+                widgetNumber,
+                "Custom leads report widgets are numbered from 1 to " + CustomLeadsReportWidgetCount + ".");
+        }
+
     }
 }
